The production service's heartbeat lifecycle is sluggish and easy to break. Stop and Pause hold the calling client for up to a whole five-second sleep before they return, and the host's shutdown waits the same way. A send that hangs blocks Stop indefinitely and keeps the process alive. Calling Start while the service is already running launches a second heartbeat loop, so the status viewer gets two messages per interval and only one loop can be stopped cleanly. Stop and Pause should return promptly, a repeated Start should leave one heartbeat running, and shutdown should not wait without limit.

Today the heartbeat is a plain polling loop. ThreadHelper.Process checks parent.stopStatus, sends one StatusMsg through a fresh ModuleStatusSvcClient, and then calls Thread.Sleep(5000). Stop sets stopStatus to true and calls statusThread.Join() with no timeout. The only thing that ends the loop is the flag check at the top of the next pass, so Stop has to wait out whatever is left of the sleep. The comment in Stop already admits this: the caller can be blocked for up to five seconds plus one send.

That cost falls on real callers. Stop and Pause are service operations, so a remote client calling Pause one second into a sleep waits about four more seconds for the reply. FenvaVelHost.Dispose calls productionSvc.Stop() before host.Close(), so shutdown pays the same delay. The wait is also unbounded. If ProcessMessage stalls on an unreachable status viewer, Join waits as long as the client's own send timeout allows. Because the thread is a foreground thread, it can also keep the process from exiting.

The second weakness is in Start. It does not check whether a loop is already running. It clears stopStatus, builds a new ThreadHelper, overwrites statusThread and starts the new thread. A second Start while Running leaves the first thread orphaned and still looping. Both threads read the same flag, so the viewer gets two "Running:" messages per interval. Stop then joins only the newer thread. The older one exits on its own time and may still be mid-send after Stop has reported Stopped.

There is also a visibility problem. stopStatus is a plain public bool written from one thread and read in a loop on another. Nothing forces the heartbeat thread to see a fresh value. Marking the field volatile keeps its name, type and public access, so anything that reads or assigns it today keeps compiling and behaving the same. Only passing it by ref would draw a warning, and nothing does that as far as I know.

For the prompt stop I want the loop to wait on something Stop can signal, in place of sleeping blindly. A ManualResetEvent fits: WaitOne with the five-second interval returns false when the time runs out and true as soon as the event is set. I considered a single event on FenvaVel reset by each Start, but that brings back the orphan problem in another form. A loop retired by Stop, for example one still stuck in a send after the join gave up, would find the shared event reset by a later Start and carry on alongside the new loop. So each ThreadHelper owns its own signal and exposes RequestStop to set it. A retired loop's signal stays set forever, and its next wait returns at once. I use the WaitOne(TimeSpan, bool) overload, which has been in the framework since the start.

The loop keeps checking parent.stopStatus at the top of each pass. That keeps the flag meaningful for anyone who sets it directly, since the field is public. Such a direct write takes effect only after the current wait, just as it does today, and the field's comment will say so.

Stop, under a lock, sets stopStatus, calls RequestStop on the current helper and then joins with a bounded timeout of ten seconds. The wake-up is immediate, so the join normally covers only a send that is already under way. If the join times out, Stop writes an entry under the existing MelneTra source with the usual "FenvaVel-Error:" prefix and still moves on to Stopped. The thread is created with IsBackground set, so a send that outlives Stop cannot hold the process open.

Start becomes idempotent. If statusThread is alive and stopStatus is false, the heartbeat is already running and Start returns without touching anything. Otherwise it calls RequestStop on any leftover helper, which covers a loop stopped by a direct flag write and still waiting. It then clears the flag, creates the new helper and thread, and reports Running. Resume still starts only from Paused, and Pause still calls Stop and overwrites the state with Paused.

Concurrency is the other thing to get right. Single instance mode with the default concurrency probably serializes service calls, but Dispose calls Stop directly from the host's thread, which can overlap with a client's Start. I put Start, Stop, Pause and Resume behind one lifecycle lock. Monitor is reentrant, so Pause calling Stop and Resume calling Start inside the lock is fine. Holding the lock across the bounded join is acceptable, because the heartbeat thread never takes it and so cannot deadlock against Stop.

I do not close the per-helper event. Start may call RequestStop on a helper whose thread has already exited, and a closed handle would throw ObjectDisposedException there. The event is small and its handle is released when the helper is collected.

Take the first example: Start, then Pause about one second into the first wait. Today Pause returns after roughly four seconds and PState reports Paused. With the change, RequestStop sets the event, WaitOne returns true, and the loop breaks. Join returns almost immediately, and PState still reports Paused. Resume then starts a fresh helper with its own unset event.

Take the second example: Start called twice within a second. Today two loops run and the viewer sees two "Running:" messages every five seconds. A later Stop joins only the second thread. With the change, the second Start sees a live thread and a false flag and returns, so one message goes out every five seconds and Stop ends the only loop there is.

Several comments become false and need rewriting: the file header about how the loop is stopped, the stopStatus summary about "after its current sleep", the Stop comment about blocking for up to five seconds, the Pause comment claiming Stop has already ended the thread, the comment on the wait in Process, and the Dispose comment. Nothing else outside this lifecycle changes. The message text, sender name, interval, addresses, bindings and the host's error handling stay the same.

A test should pin down three things. Pause and Stop called mid-interval return well under the interval. A double Start yields one live heartbeat thread. Start after Stop produces a working loop. It should also check that a loop retired by Stop stays ended after a new Start clears stopStatus, and that a join timeout still leaves PState at Stopped.

@@ -2,9 +2,11 @@
  * Hosts one shared production-control service over TCP and named-pipe endpoints, and while it runs
  * sends a status heartbeat from a background thread every five seconds. FenvaVelHost builds the
  * service, reads both base addresses from app settings and opens the host; disposing it stops the
- * service, then closes the host. Start launches the loop on a new thread, and the loop polls the
- * service's public stopStatus flag. Stop sets that flag and waits for the thread, so Pause and
- * Stop both end the heartbeat and differ only in the state PState then reports.
+ * service, then closes the host. Start launches the loop on a new thread unless one is already
+ * running, and the loop checks the service's public stopStatus flag between heartbeats while
+ * waiting on a stop signal of its own. Stop sets the flag, wakes the loop at once and waits a
+ * bounded time for the thread, so Pause and Stop both end the heartbeat promptly and differ only
+ * in the state PState then reports.
  */
 using System;
 using System.Linq;
@@ -25,13 +27,22 @@
      {
 
          /// <summary>
-         /// The heartbeat loop reads this on each pass; once it is true the loop exits after its
-         /// current sleep.
+         /// The heartbeat loop reads this before each send; once it is true the loop exits after its
+         /// current pass. Stop also wakes the loop's wait, so setting the flag directly only takes
+         /// effect after that wait ends.
          /// </summary>
-         public bool stopStatus = false;
+         public volatile bool stopStatus = false;
 
          ProductionState productionState = ProductionState.Idle;
          Thread statusThread = null;
+         ThreadHelper statusHelper = null;
+
+         // Start, Stop, Pause and Resume may be reached from service calls and from the host's
+         // Dispose at the same time, so they change the thread and state under this lock.
+         readonly object lifecycleLock = new object();
+
+         // How long Stop waits for a heartbeat that is in the middle of a send.
+         static readonly TimeSpan stopJoinTimeout = TimeSpan.FromSeconds(10);
 
          public FenvaVel() 
          {
@@ -46,38 +57,65 @@
 
          public void Stop()
          {
-             stopStatus = true;
-             // Join blocks the caller until the loop sees the flag, which can take up to the
-             // five-second sleep plus one send.
-             if (statusThread != null && statusThread.IsAlive) statusThread.Join();
-             statusThread = null;
-             productionState = ProductionState.Stopped;
+             lock (lifecycleLock)
+             {
+                 stopStatus = true;
+                 if (statusHelper != null) statusHelper.RequestStop();
+                 // The wake-up ends the loop's wait at once, so Join only waits for a send that is
+                 // already under way, and never longer than stopJoinTimeout.
+                 if (statusThread != null && statusThread.IsAlive && !statusThread.Join(stopJoinTimeout))
+                 {
+                     EventLog.WriteEntry("MelneTra", "FenvaVel-Error:heartbeat thread did not stop within " + stopJoinTimeout.TotalSeconds + " seconds");
+                 }
+                 statusThread = null;
+                 statusHelper = null;
+                 productionState = ProductionState.Stopped;
+             }
          }
 
          public void Resume()
          {
-             // Only a paused service restarts; from Idle, Running or Stopped this does nothing.
-             if (productionState == ProductionState.Paused) Start();
+             lock (lifecycleLock)
+             {
+                 // Only a paused service restarts; from Idle, Running or Stopped this does nothing.
+                 if (productionState == ProductionState.Paused) Start();
+             }
          }
 
          public void Pause()
          {
-             Stop();
-             // Stop has already ended the thread; overwriting its Stopped state with Paused is
-             // what lets Resume act later.
-             productionState = ProductionState.Paused;
+             lock (lifecycleLock)
+             {
+                 Stop();
+                 // Stop has already signalled the thread to end; overwriting its Stopped state
+                 // with Paused is what lets Resume act later.
+                 productionState = ProductionState.Paused;
+             }
          }
 
          public void Start()
          {
-             // Cleared before the thread starts, otherwise the new loop would see a leftover true
-             // and exit at once.
-             stopStatus = false;
-             ThreadHelper helper = new ThreadHelper(5, this);
-                 
-             statusThread = new Thread(new ThreadStart(helper.Process));
-             statusThread.Start();
-             productionState = ProductionState.Running;
+             lock (lifecycleLock)
+             {
+                 // A second Start while the heartbeat runs would otherwise launch a second loop
+                 // and send two messages per interval.
+                 if (statusThread != null && statusThread.IsAlive && !stopStatus) return;
+
+                 // A loop ended by a direct write to stopStatus may still be waiting; retire it so
+                 // clearing the flag below cannot revive it.
+                 if (statusHelper != null) statusHelper.RequestStop();
+
+                 // Cleared before the thread starts, otherwise the new loop would see a leftover
+                 // true and exit at once.
+                 stopStatus = false;
+                 statusHelper = new ThreadHelper(5, this);
+
+                 statusThread = new Thread(new ThreadStart(statusHelper.Process));
+                 // A background thread cannot keep the process alive if a send hangs past Stop.
+                 statusThread.IsBackground = true;
+                 statusThread.Start();
+                 productionState = ProductionState.Running;
+             }
          }
 
          #endregion
@@ -93,11 +131,24 @@
          FenvaVel parent;
          string moduleName = "ProductionSvc";
          int numberOfWindows = 1;
+         TimeSpan heartbeatInterval = TimeSpan.FromSeconds(5);
+
+         // Set by RequestStop. Each loop has its own, so a loop retired by Stop cannot be revived
+         // when a later Start clears the parent's flag.
+         ManualResetEvent stopSignal = new ManualResetEvent(false);
 
          public ThreadHelper(int numWindows, FenvaVel parent)
          {
              numberOfWindows = numWindows;
              this.parent = parent;
+         }
+
+         /// <summary>
+         /// Wakes the loop from its wait and makes it exit without sending again.
+         /// </summary>
+         public void RequestStop()
+         {
+             stopSignal.Set();
          }
 
          public void Process()
@@ -124,8 +175,8 @@
                  }
 
                  // Each pass sends one message stamped with the short local time, then waits five
-                 // seconds.
-                 System.Threading.Thread.Sleep(5000);
+                 // seconds or until RequestStop wakes it.
+                 if (stopSignal.WaitOne(heartbeatInterval, false)) break;
              }
          }
      }
@@ -171,7 +222,8 @@
 
          public void Dispose()
          {
-             // Stopping first ends the heartbeat thread before the host closes.
+             // Stopping first wakes and ends the heartbeat thread, waiting a bounded time for it,
+             // before the host closes.
              productionSvc.Stop();
              host.Close();
          }
